Right-button mouse look has no pitch limit. Keep dragging the mouse and the camera tips past straight up or straight down and ends up upside down. Pitch also comes back from the camera's rotation as 0–360 degrees, so any limit would misread a slightly raised view (e.g. 357.73°) as far past it.

The keypad glides also stop short. The rotation never quite reaches the target pose, and a zero or negative duration moves the position but leaves the rotation unchanged.

Look should stop just short of vertical and continue smoothly after a glide. Every glide should end exactly on its target pose.

The look code adds mouse deltas straight onto `pitch` and `yaw` and writes them back as the whole rotation through `transform.eulerAngles = new Vector3(pitch, yaw, 0f)`. Nothing bounds either value. If the user keeps pulling the mouse down, `pitch` climbs through 80, 90, 100. At 100 the camera has pitched past vertical and is looking backwards with the horizon upside down. Pushing the mouse up has the same effect at -100. `yaw` is never wrapped, which does no harm to the rotation, but over a long session it can drift into large magnitudes for no reason.

Adding a clamp looks easy, but the angles are seeded from `transform.rotation.eulerAngles`. Unity reports those in the 0 to 360 range. A camera tilted slightly up reads as 357.73 rather than -2.27. `MoveOverSeconds` reads both angles back the same way every frame. After Keypad1, which targets pitch -2.27, `pitch` ends up near 357.73. Today that causes no trouble, because an unbounded pitch of 357.73 produces the same rotation as -2.27. A plain `Mathf.Clamp` to ±89 would turn 357.73 into 89 on the first right-button frame, and the view would snap to looking straight down. So every place that reads angles back from the transform has to map them into -180..180 first. Then the clamp can be applied in the look.

I plan one small helper that wraps an angle into -180..180 using `Mathf.Repeat(angle + 180f, 360f) - 180f`, and a second helper that reloads `yaw` and `pitch` from the live rotation through it. `Start` and the loop in `MoveOverSeconds` both call the second helper, replacing their duplicated eulerAngles reads. For 357.73 the wrap gives Repeat(537.73, 360) = 177.73, minus 180, which is -2.27. For 90.34, the Keypad3 yaw, it stays 90.34. For 82.2299, the Keypad2 pitch, it stays 82.2299.

The look then wraps `yaw` and clamps `pitch`. The limit is a public field defaulting to 89 degrees, so it can be tuned in the inspector like the existing speeds. I keep it just short of 90 on purpose. At exactly ±90 yaw and roll become degenerate, and reading the rotation back can report the yaw flipped by 180. An inspector value could be negative or above 90. I therefore take its absolute value and cap it at 89.9 inside the clamp helper, rather than trusting it directly. I considered clamping only in the look branch, but the glide targets must also fall inside the range. They do: -2.27, 82.2299 and -10.27013 are all within ±89, so the clamp never distorts a keypad pose.

The glide has its own gap. The loop runs while `elapsedTime < seconds` and interpolates with `elapsedTime / seconds`. The last factor it applies is therefore always below 1, and at 60 frames per second for a one-second glide it is roughly 0.98. After the loop only `position` is set to `end`. The rotation is left at that last partial lerp, so the camera ends a little off its target orientation, by an amount that depends on frame rate. Worse, when `seconds` is zero or negative the loop body never runs at all. The position snaps to `end` but the rotation is never touched, so half the target pose is ignored. Rather than guarding `seconds` separately, I set `rotation` to `endRot` next to the existing position snap. That one line fixes both cases: a positive duration finishes exactly on target, and a non-positive one snaps both at once. No division by a non-positive `seconds` ever happens, because the loop condition already excludes it.

After that final snap I reload `yaw` and `pitch` once more. The in-loop read happens after the last partial step, so without a final read the angles would describe the 0.98 pose rather than the real final one. A right-button look straight after the glide would then jump by that last fraction.

I am leaving the keypad branches as they are. They still preset `yaw` and `pitch`, and the comment that `MoveOverSeconds` overwrites them from the live rotation stays true. The middle-button drag, axis movement and scroll are untouched. The doc comment on `MoveOverSeconds` says only the position is set exactly at the end, so I update it to cover the rotation and the non-positive duration. The field comment on `yaw` and `pitch` gains a note on their range. The only caller known to me just adds the component to a camera object, so the new public field with its default needs nothing from it.

Two examples show the difference. A camera at pitch 80 whose mouse moves down by 30 degrees' worth currently reaches 110 and rolls over; with the change it stops at 89. A camera at pitch 0 that presses Keypad1 currently finishes the glide at a pitch near -2.2 and keeps a 357.x value internally. With the change it lands on exactly -2.27 and holds -2.27, so the next look continues from there with no snap.

A play-mode test should pin these down. Seed the rotation at Euler (-10, 0, 0) and check that `pitch` reads -10 after `Start`. Feed a large upward mouse delta and check that `pitch` never leaves ±89. Run `MoveOverSeconds` with `seconds` 0 and with 1, and check that `transform.rotation` equals `endRot` and `transform.position` equals `end` in both cases.

@@ -15,8 +15,14 @@
     public float zoomSpeed = 1f;
     public float dragSpeed = 3f;
     /// <summary>
+    /// Largest pitch, in degrees either side of level, that the right-button look may reach. Kept
+    /// short of 90 so the view cannot tip over the top and turn upside down.
+    /// </summary>
+    public float pitchLimit = 89f;
+    /// <summary>
     /// yaw and pitch are in degrees and written back as the whole rotation, so they must match the
-    /// current orientation before the right-button look adds to them.
+    /// current orientation before the right-button look adds to them. Both are kept in -180..180,
+    /// and the look holds pitch within pitchLimit.
     /// </summary>
     public float yaw;
     public float pitch;
@@ -24,16 +30,15 @@
 
     void Start() {
         // Seeding from the current rotation avoids a jump on the first look.
-        yaw = transform.rotation.eulerAngles.y;
-        pitch = transform.rotation.eulerAngles.x;
+        ReadAnglesFromRotation();
     }
 
     void Update() {
         if(Input.GetMouseButton(1)) {
             if(co != null)
                 StopCoroutine(co);
-            yaw += lookSpeedH * Input.GetAxis("Mouse X");
-            pitch -= lookSpeedV * Input.GetAxis("Mouse Y");
+            yaw = NormalizeAngle(yaw + lookSpeedH * Input.GetAxis("Mouse X"));
+            pitch = ClampPitch(pitch - lookSpeedV * Input.GetAxis("Mouse Y"));
             transform.eulerAngles = new Vector3(pitch, yaw, 0f);
         }
         if(Input.GetMouseButton(2)) {
@@ -88,9 +93,10 @@
 
     /// <summary>
     /// Interpolates position and rotation from the starting pose by elapsedTime / seconds, once per
-    /// frame; with seconds 1 and 0.25 elapsed it is a quarter of the way. Afterwards position is
-    /// set exactly to end. yaw and pitch are read back each frame, so a manual look after the glide
-    /// continues from the current orientation.
+    /// frame; with seconds 1 and 0.25 elapsed it is a quarter of the way. Afterwards position and
+    /// rotation are set exactly to end and endRot, so a seconds of zero or less snaps to the pose at
+    /// once. yaw and pitch are read back each frame and after the snap, so a manual look after the
+    /// glide continues from the current orientation.
     /// </summary>
     public IEnumerator MoveOverSeconds (GameObject objectToMove, Vector3 end, Quaternion endRot, float seconds) {
         float elapsedTime = 0;
@@ -100,10 +106,31 @@
             objectToMove.transform.position = Vector3.Lerp(startingPos, end, (elapsedTime / seconds));
             objectToMove.transform.rotation = Quaternion.Lerp(startingRot, endRot, (elapsedTime / seconds));
             elapsedTime += Time.deltaTime;
-            yaw = this.transform.rotation.eulerAngles.y;
-            pitch = this.transform.rotation.eulerAngles.x;
+            ReadAnglesFromRotation();
             yield return new WaitForEndOfFrame();
         }
         objectToMove.transform.position = end;
+        objectToMove.transform.rotation = endRot;
+        ReadAnglesFromRotation();
+    }
+
+    /// <summary>
+    /// Loads yaw and pitch from the live rotation. eulerAngles reports 0..360, so a view tilted
+    /// slightly up reads 357.73 rather than -2.27; wrapping keeps the pitch clamp from snapping it.
+    /// </summary>
+    void ReadAnglesFromRotation() {
+        yaw = NormalizeAngle(this.transform.rotation.eulerAngles.y);
+        pitch = NormalizeAngle(this.transform.rotation.eulerAngles.x);
+    }
+
+    // Wraps any angle into -180..180.
+    static float NormalizeAngle(float angle) {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    // Holds pitch within pitchLimit, never letting a stray inspector value reach or pass vertical.
+    float ClampPitch(float value) {
+        float limit = Mathf.Min(Mathf.Abs(pitchLimit), 89.9f);
+        return Mathf.Clamp(value, -limit, limit);
     }
 }
